Hiding a balloon today closes whichever balloon is alive, no matter which control it was shown for. When one manager serves many controls, a field that clears its own hint can wipe out a balloon just raised on another field. The balloon manager should be able to hide the balloon only if it belongs to a given control, optionally counting controls nested inside it, and report whether anything was hidden. It should also answer whether the alive balloon belongs to a given control. The existing parameterless hide and all show calls must behave as they do now.

The manager holds one service at a time in _balloonService, and Hide asks only whether a balloon is alive before calling KillBalloon. Every ShowBalloon overload receives the control the balloon is meant for, passes it to the service and then forgets it. So once a balloon is up, the manager has no idea whose it is, and its only way of hiding is to close whatever happens to be there.

That matters because the control extension class keeps a single static manager and routes its show, hide and active checks through it. All controls that go through it compete for the same balloon. Showing a new one replaces the old one, which is a sensible rule, but hiding has no matching notion of ownership. A control that tidies up after itself cannot tell whether the balloon it is closing is still its own.

Take a balloon shown for a text box A, then another shown for a text box B. The second call kills A's balloon, and B's is now alive. If A then loses focus and its handler calls Hide, the present lines see an active balloon and kill it, so B's message vanishes. With the new lines, A's handler can call Hide with A: the remembered control is B, the comparison fails, the result is false and B's balloon stays. Calling Hide with B kills it and returns true.

The missing piece is just the control, so I keep it in a private field beside the service. I could instead ask the service for its control, but I would be relying on a member that I would have to check for first, while the manager already has the value in hand as a parameter. A separate manager per control would also give ownership, but it would lose the rule that showing a balloon removes the previous one, because each manager kills only the balloon of its own service. Remembering the control keeps that rule intact.

Each overload assigns the field right after creating the service and before calling its ShowBalloon. That order keeps the service and the control paired: if showing throws, the manager is not left with a new service next to the previous control. It has to happen in all three overloads, the plain point one, the one with useMonoshir and the rectangle one, because missing any of them would leave a stale owner and make the answer wrong for balloons shown that way.

Nested controls deserve an option because containers have the same need. When a panel is being hidden or swapped out, the useful request is to close any balloon on something inside it, and the panel usually does not know which child that is. Control.Contains answers that for every level of nesting, but it returns false for the control itself, so I compare for equality first. With a balloon on a text box inside a group box inside a panel, Hide with the panel alone returns false, while Hide with the panel and includeChildren set to true closes it and returns true. Nesting is off unless asked for, since a caller naming one control most likely means that control.

The check lives in IsActiveFor, and the targeted Hide builds on it, so the two cannot disagree about ownership. IsActive still comes into it: a balloon that has expired on its own leaves the remembered control in place, but the answer must be false because nothing is alive. A null control also gives false, which matters chiefly for the nested case, where Contains would otherwise be called on null. The Boolean result lets a caller know whether its balloon was really there without asking beforehand.

Parameterless Hide keeps its condition and its call to KillBalloon, so existing callers still close any balloon. It gains one thing, clearing the remembered control, because a long-lived manager should not hold on to a control after its balloon has been dismissed. After a natural expiry the reference remains until the next show or parameterless hide, which I accept. If KillBalloon closes gradually, IsActive may stay true for a moment while IsActiveFor already says false; that seems right, as the balloon has been dismissed, though how the service closes still has to be checked.

Tests should show a balloon for one control and confirm that hiding for another returns false and leaves it active, then that hiding for the owner returns true. They should repeat the ownership check through all three show overloads, cover a nested control with and without includeChildren, and check that a second targeted hide returns false. The extension class will probably want a matching method later; until then its behaviour does not change.

@@ -12,6 +12,11 @@
         /// Active ballon service;
         /// </summary>
         private BallonService _balloonService = null;
+
+        /// <summary>
+        /// Control that the latest balloon was shown for
+        /// </summary>
+        private Control _balloonControl = null;
 
         /// <summary>
         /// Flag that indicates presence of the alive balloon
@@ -39,6 +44,7 @@
             // Each call creates a new service, so handlers from the old one stay attached until
             // its form is disposed.
             _balloonService = new BallonService();
+            _balloonControl = control;
             _balloonService.ShowBalloon(control, title, text, toolTipIcon, anchorStyles,
                 point, showDuration, hideDuration);
         }
@@ -53,6 +59,7 @@
             // Deactivate current balloon
             if (IsActive) _balloonService.KillBalloon();
             _balloonService = new BallonService();
+            _balloonControl = control;
             _balloonService.ShowBalloon(control, title, text, toolTipIcon, anchorStyles,
                 point, showDuration, hideDuration, useMonoshir);
         }
@@ -68,6 +75,7 @@
             // Deactivate current balloon
             if (IsActive) _balloonService.KillBalloon();
             _balloonService = new BallonService();
+            _balloonControl = control;
             _balloonService.ShowBalloon(control, title, text, toolTipIcon, anchorStyles,
                 rectangle, showDuration, hideDuration);
         }
@@ -76,8 +84,48 @@
         /// </summary>
         public void Hide()
         {
-            // Does nothing when no balloon is alive, so calling it repeatedly is harmless.
+            // Kills nothing when no balloon is alive, so calling it repeatedly is harmless.
             if (IsActive) _balloonService.KillBalloon();
+            // Drop the reference so that a hidden balloon does not keep its control alive here.
+            _balloonControl = null;
+        }
+        /// <summary>
+        /// Hides the balloon only if it was shown for the given control
+        /// </summary>
+        /// <returns>True if a balloon was hidden</returns>
+        public bool Hide(Control control)
+        {
+            return Hide(control, false);
+        }
+        /// <summary>
+        /// Hides the balloon only if it was shown for the given control or, when
+        /// includeChildren is set, for any control nested inside it
+        /// </summary>
+        /// <returns>True if a balloon was hidden</returns>
+        public bool Hide(Control control, bool includeChildren)
+        {
+            // A balloon that belongs to some other control stays on the screen.
+            if (!IsActiveFor(control, includeChildren)) return false;
+            Hide();
+            return true;
+        }
+        /// <summary>
+        /// Indicates whether the alive balloon was shown for the given control
+        /// </summary>
+        public bool IsActiveFor(Control control)
+        {
+            return IsActiveFor(control, false);
+        }
+        /// <summary>
+        /// Indicates whether the alive balloon was shown for the given control or, when
+        /// includeChildren is set, for any control nested inside it
+        /// </summary>
+        public bool IsActiveFor(Control control, bool includeChildren)
+        {
+            if (control == null || !IsActive) return false;
+            if (_balloonControl == control) return true;
+            // Contains checks every level of nesting, but not the control itself.
+            return includeChildren && control.Contains(_balloonControl);
         }
     }
 }
